An image sequence takes its order from the numbers in its frame file names, but a gap in those numbers simply disappears. A skin author who leaves out repeated frames, say keeping 1, 2 and 5, gets three images in a row, and the pause those numbers describe is lost. The only remedy today is shipping identical copies of the same picture. Sequences should be able to opt in to keeping the previous image on screen for each missing number. Gaps of more than 100 missing numbers should still close up, so a stray file number cannot inflate the sequence. Sequences that do not opt in must stay exactly as they are.

The sequence is built from a dictionary keyed by frame number. The present code orders the entries by key and then selects only the values, so the number decides the position relative to the other frames and is then thrown away. Nothing downstream can tell that two neighbouring images were three numbers apart, because ImageSequenceProperty receives a plain series of ImageSource. If the gap is to mean anything, it has to be turned into repeated images here, while the keys are still at hand.

Take a sequence with Frame_1.png, Frame_2.png and Frame_5.png. Under the present lines the result is the images for 1, 2 and 5, three entries. If the consumer shows each entry for an equal time, which is probably how the animations are played, frame 2 gets one slot although the numbering gives it three. With holding switched on, the step from 2 to 5 yields 5 - 2 - 1 = 2 missing numbers, so the result is 1, 2, 2, 2, 5. The repeated entries are references to an image already in memory, so the cost is a few list slots and not further decoding.

I want this as an opt-in on the description, next to ShouldFixDPI and ShouldFlipHorizontally, with a default of false. Filling gaps for everybody would be simpler, but existing skins may have holes in their numbering by accident, and their animations would suddenly become longer. SkinsManager already sets up sequences such as CompactToRegular and RegularToExpanded, and those should keep the frames they get today unless someone decides otherwise. For the same reason the default path keeps its deferred ordering and Select; only the holding path builds a list up front.

Another way would be to hand the frame numbers on to ImageSequenceProperty and let the player work out the timing. That would be more expressive, but it changes what the property carries and asks every consumer to understand gaps. Repeating the image keeps the result an ordinary IEnumerable of ImageSource, so whoever enumerates it needs no new knowledge.

The risk in filling gaps is a number that was never meant as a position. With Frame_1.png, Frame_2.png and Frame_20240101.png, the last step has 20240098 missing numbers, and naive filling would create a list of over twenty million entries from three files. I therefore put a limit of 100 on the missing numbers that are filled in one gap. A wider gap is closed up, so this example still gives three images. The limit applies to each gap separately, so a wide one does not stop smaller gaps in the same sequence from being held. The subtraction is done in long, since two distant int keys could otherwise overflow and slip under the limit.

Some edges need no special handling. There is no previous image before the first frame, so a sequence that begins at 3 starts with frame 3 and gains nothing in front. Consecutive numbers give a count of zero and repeat nothing, and an empty dictionary gives an empty list. If an image could not be loaded and the loader supplied a default in its place, that default is what gets held; I think that is right, because it is also what the sequence shows for that number. The comment about the deferred query holds only for the default path from now on, so it has to say so, and the description at the top of the file should mention the two treatments of gaps.

A test should pin down the files 1, 2 and 5 both ways: three images with the option off, and five with it on, where the second, third and fourth entries are the same instance. Beyond that I would check the boundary, with exactly 100 missing numbers filled and 101 closed up, and a sequence starting above 1 that gains no leading images.

@@ -1,7 +1,8 @@
 /*
  * Loads a numbered image sequence. FilePath names a pattern file. Every sibling file with the same
  * stem, an optional underscore and an integer, and the same extension, is loaded and ordered by
- * that integer.
+ * that integer. Gaps in the numbers are closed up, unless ShouldHoldMissingFrames is set: then the
+ * image before a gap is repeated once for every missing number.
  */
 using Newtonsoft.Json.Linq;
 using IxneVia.Client.BL.Utils;
@@ -17,6 +18,12 @@
         public bool ShouldFixDPI { get; set; }
         public string FilePath { get; set; }
         public bool ShouldFlipHorizontally { get; set; }
+
+        // When set, frames 1, 2 and 5 give the images 1, 2, 2, 2, 5 instead of 1, 2, 5.
+        public bool ShouldHoldMissingFrames { get; set; }
+
+        // A gap with more missing numbers than this is taken for a stray file number and closed up.
+        private const int k_MaxHeldFramesPerGap = 100;
 
         public override SkinProperty GenerateProperty(string i_CurrentSkinDirectoryPath, JToken i_Definitions)
         {
@@ -49,9 +56,12 @@
                         });
                 }
 
-                // Deferred query: the sort reruns each time SortedImageSources is enumerated, but
-                // the images themselves are already loaded.
-                sortedImageSources = imageSourceDictionary.OrderBy(entry => entry.Key).Select(entry => entry.Value);
+                // Without held frames this is a deferred query: the sort reruns each time
+                // SortedImageSources is enumerated, but the images themselves are already loaded.
+                var sortedEntries = imageSourceDictionary.OrderBy(entry => entry.Key);
+                sortedImageSources = ShouldHoldMissingFrames
+                    ? holdMissingFrames(sortedEntries)
+                    : sortedEntries.Select(entry => entry.Value);
             }
             else
             {
@@ -60,5 +70,30 @@
 
             return new ImageSequenceProperty(Name, sortedImageSources, isProvided);
         }
+
+        // Expects the entries ordered by frame number. Nothing is added before the first frame.
+        private static IEnumerable<ImageSource> holdMissingFrames(IEnumerable<KeyValuePair<int, ImageSource>> i_SortedEntries)
+        {
+            var imageSources = new List<ImageSource>();
+            KeyValuePair<int, ImageSource>? previousEntry = null;
+
+            foreach (KeyValuePair<int, ImageSource> entry in i_SortedEntries)
+            {
+                if (previousEntry.HasValue)
+                {
+                    // Computed as long, the distance between two int keys may not fit an int.
+                    long missingFramesCount = (long)entry.Key - previousEntry.Value.Key - 1;
+                    if (missingFramesCount <= k_MaxHeldFramesPerGap)
+                    {
+                        imageSources.AddRange(Enumerable.Repeat(previousEntry.Value.Value, (int)missingFramesCount));
+                    }
+                }
+
+                imageSources.Add(entry.Value);
+                previousEntry = entry;
+            }
+
+            return imageSources;
+        }
     }
 }
